A serial firmware upgrade can stall for good. Over RS232 each chunk goes out only when the unit's 0xF6 message arrives for the previous one. If a chunk or its echo is lost, or the cable is pulled, nothing moves again. The status line keeps showing "Sending … bytes over RS232" and the view still thinks an upgrade is under way. A chunk that gets no echo within a few seconds should be sent again a limited number of times. After that the upgrade should be given up, with a status that says so and where it stopped.

Today the serial path is driven only by incoming messages. StartButton_Click stores the file in image, sets offset to 0 and calls SendNextChunk, which sends the chunk at offset. After that, the only thing that moves the upgrade on is MessageReceivedEventHandler: when a message with command 0xF6 arrives and image is non-null, it adds ChunkSize to offset and calls SendNextChunk again. No clock is involved. If the unit never answers a chunk, image stays non-null and offset stays put. The status text stays at "Sending {0} of {1} bytes over RS232" indefinitely. The only ways out are a new serial connection, which clears image in RS232Connection_OnConnected, or starting over by hand.

A 300-byte file shows this. Chunks start at 0, 128 and 256. Suppose the echoes for the first two arrive but the third chunk is lost on the line. Then the view sits at "Sending 256 of 300 bytes over RS232" with the progress bar at 256, and the user cannot tell a slow unit from a dead link. A single dropped byte on a serial line is enough to cause this, so it is a real gap in the view's own job, not a corner case.

I want a wait on each chunk sent over RS232. When the wait runs out with no 0xF6 message, the same chunk goes out again. After a fixed number of sends in all, the upgrade is dropped and the status names the byte offset where it stopped. The TCP/IP path writes every chunk in one loop and waits for nothing, so it needs no change.

For the wait I will use a DispatcherTimer, which needs a new using for System.Windows.Threading. Everything that touches image, offset, status and progress already runs on the dispatcher. The message handler and the connection handler both marshal through Application.Current.Dispatcher.Invoke, and the button handler is on the UI thread anyway. A DispatcherTimer created in the constructor ticks on that same thread, so the tick handler can read and change the upgrade state with no extra locking. A System.Threading.Timer would need its own Invoke, and starting and stopping it from the message handler would race with its callback. The timer is made once in the constructor and reused, so there is nothing to dispose.

I add two settings next to ChunkSize: the echo timeout, three seconds, and the maximum number of sends per chunk, three. They are fixed values in the view and nothing outside reads them, so no protocol or stored setting changes. A new field, attempts, counts how many times the chunk at offset has gone out.

SendNextChunk keeps its role of deciding whether there is another chunk. When offset is still inside the file, it now resets attempts to zero and hands off to a new SendCurrentChunk. That method increments attempts, sets the status, stops the timer, sends the chunk and starts the timer again. The timer must be stopped before it is started. Calling Start on a DispatcherTimer that is already running does not restart its interval, so a resend could otherwise get a shorter wait than intended. On the first attempt the status text stays exactly as it is now. On later attempts it adds "(attempt n of 3)", so a retry shows on screen without changing the normal message.

When SendNextChunk finds offset past the end, it already sets "Sent {0} bytes over RS232" and clears image. It now also stops the timer, so a finished upgrade never ticks again. An empty file still ends at once with "Sent 0 bytes". The timer was never started in that case, so the extra Stop does nothing there.

The message handler stops the timer before it moves offset on. SendNextChunk then either starts a fresh wait for the next chunk or ends the upgrade. RS232Connection_OnConnected stops the timer beside clearing image, so the dropped upgrade cannot fire a resend on the new connection.

The tick handler stops the timer first and then checks image. A tick can be queued just as an echo or a reconnect ends the upgrade, and in that case it must do nothing. If the serial connection is gone or no longer reports Connected, resending is pointless. The upgrade is dropped with "Upgrade stopped: not connected". If attempts is still below the limit, SendCurrentChunk sends the same chunk again. Otherwise the upgrade is dropped with "Upgrade stopped: no echo for byte {0} after {1} attempts". Both ways of ending from the tick share one small helper that stops the timer, clears image and sets the status. That way none of them can forget a step.

In the 300-byte example under the new lines, the third chunk goes out at offset 256 with attempts at 1. Three seconds later with no echo, it goes out again and the status reads "Sending 256 of 300 bytes over RS232 (attempt 2 of 3)". Three seconds after that comes attempt 3. After a third silent wait, the status becomes "Upgrade stopped: no echo for byte 256 after 3 attempts" and image is null. Any 0xF6 message that turns up later is ignored by the existing null check. If instead the echo arrives during the second wait, the timer stops, offset becomes 384, SendNextChunk reports "Sent 300 bytes over RS232", and nothing ticks afterwards.

One trade-off is worth stating. The handler treats any 0xF6 message as the echo, whatever its data, and I am keeping that. So an echo that is only slow, arriving after the resend, can be followed by a second echo for the same chunk. That second echo would move offset on once more and skip a chunk. Matching the echo's data against the chunk just sent would close this gap. But it assumes the unit copies the data back, and the code deliberately does not assume that, so I leave the rule as it is. I make the timeout generous enough that ordinary slow replies arrive well inside it.

The progress bar stays at the start of the chunk that failed when an upgrade is dropped. That is an honest picture of how far it got. Starting again from the button still reads the file afresh and begins at offset 0. The wait for the first chunk then simply restarts, because SendCurrentChunk always stops the timer before starting it.

I also update the comments that describe the serial flow. The file header says what happens to a chunk with no reply, and the class summary mentions that an unechoed chunk is sent again.

A test should pin down several things. A single unanswered chunk produces exactly the configured number of sends, with the same data each time, followed by the "no echo" status and a null image. An echo during a retry carries on normally, with attempts starting again from one for the next chunk. A reconnect or a finished upgrade leaves no further sends on the serial connection. And a tick that arrives after the connection has dropped ends the upgrade without sending.

@@ -2,13 +2,16 @@
  * Reads a chosen firmware file and sends it as 128-byte chunks under command 0xF6. TCP/IP is used
  * first when both links are up, and over it every chunk is written in one loop. Over RS232 only
  * the first chunk goes out at once; each 0xF6 message received then sends the next, with image and
- * offset keeping the place between messages. A new serial connection drops an upgrade in progress.
+ * offset keeping the place between messages. A chunk with no 0xF6 message within EchoTimeout is sent
+ * again, up to MaxAttempts times in all, after which the upgrade is dropped. A new serial connection
+ * drops an upgrade in progress.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Alvezo.Framework.Communications;
 using Alvezo.Framework.Messages;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Sends a firmware file to the unit in chunks. Over RS232 each chunk waits for the unit's
-    /// echo of the one before.
+    /// echo of the one before, and a chunk that is not echoed in time is sent again.
     /// </summary>
     public partial class UpgradeView : UserControl
     {
@@ -25,6 +28,11 @@
         private const byte UpgradeCommand = 0xF6;
         private const int ChunkSize = 128;
 
+        // How long a chunk sent over RS232 waits for its echo, and how many times in all it is
+        // sent before the upgrade is given up.
+        private static readonly TimeSpan EchoTimeout = TimeSpan.FromSeconds(3);
+        private const int MaxAttempts = 3;
+
         /// <summary>
         /// A non-null image means a serial upgrade is under way, and offset is the start of the
         /// chunk last sent.
@@ -32,9 +40,19 @@
         private byte[] image;
         private int offset;
 
+        // How many times the chunk at offset has been sent so far.
+        private int attempts;
+
+        // Runs while a chunk sent over RS232 waits for its echo.
+        private readonly DispatcherTimer echoTimer;
+
         public UpgradeView()
         {
             this.InitializeComponent();
+
+            this.echoTimer = new DispatcherTimer();
+            this.echoTimer.Interval = EchoTimeout;
+            this.echoTimer.Tick += this.EchoTimer_Tick;
         }
 
         public RS232Connection RS232Connection { get; set; }
@@ -47,6 +65,7 @@
             Application.Current.Dispatcher.Invoke(
                 new Action(() =>
                 {
+                    this.echoTimer.Stop();
                     this.image = null;
                     this.status.Text = "Ready";
                 }));
@@ -65,6 +84,7 @@
                         {
                             // For a 300-byte file, chunks start at 0, 128 and 256 (the last holds
                             // 44 bytes); after the third echo, offset is 384 and the upgrade ends.
+                            this.echoTimer.Stop();
                             this.offset += ChunkSize;
                             this.SendNextChunk();
                         }
@@ -125,16 +145,75 @@
 
             if (this.offset < this.image.Length)
             {
-                this.status.Text = string.Format("Sending {0} of {1} bytes over RS232", this.offset, this.image.Length);
-                this.RS232Connection.Send(Chunk(this.image, this.offset));
+                // A new chunk starts its own count of attempts.
+                this.attempts = 0;
+                this.SendCurrentChunk();
             }
             else
             {
                 this.status.Text = string.Format("Sent {0} bytes over RS232", this.image.Length);
                 // Clearing the image makes any further echo do nothing; an empty file ends here at
-                // once with "Sent 0 bytes".
+                // once with "Sent 0 bytes". The wait for an echo ends with it.
+                this.echoTimer.Stop();
                 this.image = null;
             }
+        }
+
+        private void SendCurrentChunk()
+        {
+            this.attempts++;
+
+            if (this.attempts == 1)
+            {
+                this.status.Text = string.Format("Sending {0} of {1} bytes over RS232", this.offset, this.image.Length);
+            }
+            else
+            {
+                this.status.Text = string.Format(
+                    "Sending {0} of {1} bytes over RS232 (attempt {2} of {3})",
+                    this.offset,
+                    this.image.Length,
+                    this.attempts,
+                    MaxAttempts);
+            }
+
+            // Stopped first so that the wait starts again from now; Start alone does not restart
+            // a timer that is already running.
+            this.echoTimer.Stop();
+            this.RS232Connection.Send(Chunk(this.image, this.offset));
+            this.echoTimer.Start();
+        }
+
+        private void EchoTimer_Tick(object sender, EventArgs e)
+        {
+            this.echoTimer.Stop();
+
+            // An echo or a new connection may have ended the upgrade just before the tick.
+            if (this.image == null)
+            {
+                return;
+            }
+
+            if ((this.RS232Connection == null) || (this.RS232Connection.Connected == false))
+            {
+                this.StopUpgrade("Upgrade stopped: not connected");
+            }
+            else if (this.attempts < MaxAttempts)
+            {
+                this.SendCurrentChunk();
+            }
+            else
+            {
+                this.StopUpgrade(string.Format("Upgrade stopped: no echo for byte {0} after {1} attempts", this.offset, this.attempts));
+            }
+        }
+
+        private void StopUpgrade(string reason)
+        {
+            // Progress stays at the start of the chunk that was not echoed.
+            this.echoTimer.Stop();
+            this.image = null;
+            this.status.Text = reason;
         }
 
         private static StructuredMessage Chunk(byte[] image, int offset)
